A blast's Cosmos settings hold the site link and the plan link together, and there is no way to let go of the plan alone. Starting again with fresh settings loses the site too, while resetting only the plan ID leaves the old plan's name, update times, status and tags behind. Let callers unlink the plan while keeping the site, country, domain and environment, and ask whether a plan is linked.

BlastCosmosSettings is a flat set of settable properties, and nothing in it says which of them belong to the plan and which to the site. PlanID is a plain Guid, so "no plan" can only be Guid.Empty, and each caller has to know that. Several callers start over by assigning a new BlastCosmosSettings, which is right when everything changes but throws away the site as well. Others use ??= and keep an existing instance, so values from an earlier plan can stay there unless the caller resets each one.

I want the class to own that knowledge, since it is where the properties live. ClearPlan resets the plan side in place, and HasPlan answers the question without callers comparing against Guid.Empty. Changing the PlanID setter to wipe the rest when it receives Guid.Empty is tempting, but it would make the result depend on the order in which properties are assigned, and existing assignments would start having side effects. Making PlanID nullable would break code that uses it as a Guid. An explicit method leaves every present assignment as it is.

The choice of what to reset matters most. PlanName and LastDesignUpdateId clearly follow the plan. I treat the two update times, IsFired, IsDeleted and the tags the same way, because a time left over from the old plan could make the next one look already up to date. LastFullUpdateUtc and LastDeckHistoryUpdateUtc go back to DateTime.MinValue, which a new instance also has. SiteID, SiteName, CountryCode, the Avm domain, Site and Environment stay. The domain probably goes with the site rather than the plan, so keeping it is the safer reading.

Tags need care. Clone hands over BlastTags by reference, so calling Clear on the list would also empty the tags of any clone, or of the object this one was cloned from. Assigning a new list avoids that and leaves BlastTags non-null even if someone has set it to null. Calling ClearPlan when no plan is linked is harmless to the ID and simply puts the other plan values at their defaults. HasPlan is computed and has no setter, so there is no second piece of state to keep in step with PlanID.

Take settings with a SiteID, a PlanName of "Bench 12", IsFired true and one tag "north". Today, setting PlanID to Guid.Empty leaves "Bench 12", true and "north" in place, while a fresh instance has a SiteID of Guid.Empty. With ClearPlan, PlanName and IsFired are null, the tag list is empty, HasPlan is false and SiteID is unchanged. A test should pin down those values, check that the site side and domain survive, and confirm that a clone taken beforehand still has "north" after the original is cleared.

@@ -30,6 +30,12 @@
 
         public string PlanName { get; set; }
 
+        /// <summary>
+        /// True when the blast is linked to a plan. A site can be set without a plan, and PlanID is
+        /// Guid.Empty in that case.
+        /// </summary>
+        public bool HasPlan => PlanID != Guid.Empty;
+
         public Guid? LastDesignUpdateId { get; set; }
 
         /// <summary>
@@ -52,6 +58,28 @@
         public CosmosSite Site { get; set; }
 
         public string Environment { get; set; }
+
+        /// <summary>
+        /// Unlinks the blast from its plan and puts the values that describe that plan back to what
+        /// a new instance has. The site, country, domain and environment are kept, so another plan
+        /// of the same site can be linked afterwards.
+        /// </summary>
+        public void ClearPlan()
+        {
+            PlanID = Guid.Empty;
+            PlanName = null;
+            LastDesignUpdateId = null;
+
+            // Times of the old plan must not make the next plan look up to date.
+            LastFullUpdateUtc = DateTime.MinValue;
+            LastDeckHistoryUpdateUtc = DateTime.MinValue;
+
+            IsFired = null;
+            IsDeleted = null;
+
+            // Clone shares the tag list, so a new list is assigned and the shared one is not emptied.
+            BlastTags = new List<string>();
+        }
 
         /// <summary>
         /// Site is cloned through its own Clone when it is not null. BlastTags is assigned by
